Previews of the practice table are stuck on fixed deals. The finished game is always the same one, so a layout problem that depends on the cards or the final scores cannot be looked at on purpose. Let a preview name choose the deal: "practice@12" for a fresh table and "practice_done@12" for a finished one. The plain names keep today's deals, and a suffix that is not a whole number stays an unknown name.

FinishedPractice takes no arguments and has its numbers written in: Initial gets 3, and each bot gets 3 plus its seat, so the bots run on 3 to 6. Every call plays the same game, provided the rules and bots depend only on their seeds, which they probably do. Named switches on the whole name, so a suffixed practice name matches no plain practice case and, going by the summary, comes back as null. The cause is simply that no number can travel from the preview name to the deal.

I want the number to follow an '@', because lesson previews probably already use that form for a step. The tempting shortcut is to cut every name at the '@' before the switch, but then something like "tutorial@3" would match the "tutorial" case and open the course home, where the whole-name comparison rejects it today. A check that accepts only the two practice names ahead of the switch leaves all other names on their present path. FinishedPractice gets an optional seed whose default is 3, so a call without an argument still gives Initial 3 and the bots 3 to 6.

With "practice_done@12", Initial receives 12 and the bots receive 12 to 15; the table is then opened on that state with its own seed argument at 0 and no deal animation. With "practice@12" the seed goes straight to Practice, with no starting state and no animation. "practice_done@3" plays the same game as FinishedPractice does by default. The prefix test includes the '@', so "practice_done@12" cannot be mistaken for a "practice" name.

A suffix such as "practice@abc" fails to parse, so neither early return fires and the name goes on to the switch as it does now. I prefer that to falling back to some default seed, since a mistyped preview should not look like a valid deal. A negative whole number does parse and is passed on as it is. Some seeds may also run into the limit of 2000 moves before MatchOver; the loop already returns the state as it stands then, and a "finished" preview could in that case show an unfinished game. I leave the limit alone. One thing still to be checked is that Initial takes an int variable as readily as the literal it gets today; that is very probably so.

AppRoutes tries Named as a fallback for a name, so it needs no change: a null still means the name is not ours. The bot seed comment and the summary of Named have to follow the new behaviour. Tests should pin down that "practice@12" and "practice_done@12" give a screen, that "practice@", "practice@abc" and "tutorial@3" give null, and that "practice_done" and "practice_done@3" reach the same final state.

@@ -82,16 +82,19 @@
             PlayAids = true,
         };
 
-        /// <summary>A practice game played out by bots to its result.</summary>
-        static FenverelState FinishedPractice()
-        {
-            // Four easy bots with seeds 3 to 6 play from a new deal; each pass applies the move
-            // chosen by the bot for the seat whose turn it is.
+        /// <summary>
+        /// A practice game played out by bots to its result. The seed picks the deal and the
+        /// bots' play.
+        /// </summary>
+        static FenverelState FinishedPractice(int seed = 3)
+        {
+            // Four easy bots, seeded from the deal's seed upwards (3 to 6 by default), play from a
+            // new deal; each pass applies the move chosen by the bot for the seat whose turn it is.
             var cfg = new GameSetup(BotLevel.Easy, 1, 4, null, null, 0, 0, false, true).Config;
-            var s = FenverelRules.Instance.Initial(cfg, 3);
+            var s = FenverelRules.Instance.Initial(cfg, seed);
             var bots = new FenverelBot[4];
             for (var seat = 0; seat < 4; seat++)
-                bots[seat] = new FenverelBot(BotLevel.Easy, 3 + seat);
+                bots[seat] = new FenverelBot(BotLevel.Easy, seed + seat);
             // The guard stops after 2000 moves, and the state is returned as it stands even if
             // MatchOver was not reached.
             for (var guard = 0; guard < 2000 && s.Phase != TurnPhase.MatchOver; guard++)
@@ -105,10 +108,29 @@
         public static Sheet Offer() => new TutorialOfferSheet();
 
         /// <summary>
-        /// Returns null for an unknown name; "practice_throw" is also accepted.
+        /// Reads the seed from a name made of the route, an '@' and a whole number; false for any
+        /// other name.
+        /// </summary>
+        static bool SeedAfter(string name, string route, out int seed)
+        {
+            seed = 0;
+            return name.StartsWith(route + "@", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(route.Length + 1), out seed);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name; "practice_throw" is also accepted, and so are
+        /// "practice@12" and "practice_done@12", where the number is the seed of the deal.
         /// </summary>
         public static KkScreen? Named(string name)
         {
+            // Only these two routes take a seed; a suffix that is not a number falls through to
+            // the switch and stays an unknown name.
+            if (SeedAfter(name, "practice", out var seed))
+                return Practice(seed, null, false);
+            if (SeedAfter(name, "practice_done", out seed))
+                return Practice(0, FinishedPractice(seed), false);
+
             switch (name)
             {
                 case "tutorial":
